The marquee script breaks when the `amount` query value is not a sensible count.

- A non-numeric, empty or too-large value makes the request fail with a server error. The page embedding the script gets an error response instead of script.
- A negative value reaches the database as an invalid `TOP` clause. It is logged as a failure and nothing is written.
- Zero produces an empty marquee.

An unusable `amount` should fall back to the default of 20 rows, so a bad link still shows a working marquee. Valid positive counts must keep working exactly as today.

Today the handler reads `amount` with `Convert.ToInt32(context.Request.QueryString["amount"])` whenever the key is present. It then builds the query as `"SELECT TOP " + amount + " ..."`. The conversion happens before the `try` block, so its exceptions are not handled here. A `FormatException` for text like "abc" or an empty value, or an `OverflowException` for a too-long number, escapes `ProcessRequest`. The runtime then answers with its error page. Since this handler's output is meant to be consumed as script, the embedding page probably ends up with a script error and no marquee at all.

A numeric value can also be wrong. A negative number converts fine, and then the statement reads something like `SELECT TOP -3 Kind,Id,...`. SQL Server rejects a negative row count. That error is thrown inside the `try`, so the `catch` logs it through `Lib.MyLog`, clears the error and writes nothing. Zero passes both steps and yields `TOP 0`: the loop never runs, and the response is an opening and closing marquee with nothing in between. None of these outcomes is what whoever wrote the link wanted. In every case the field already holds a perfectly good default of 20.

The fix is to parse defensively and fall back to the current value of `amount` when the input is unusable. I will use a small private static helper, `ParseAmount(value, fallback)`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the fallback when parsing fails or the result is below 1, and the parsed number otherwise. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, the same as the style `Convert.ToInt32` uses. So inputs that parse today, like " 5 " or "+5", still give the same number. Using the invariant culture keeps parsing independent of the server's regional settings, which is what a URL parameter needs. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import has to come in as well.

I considered wrapping the conversion in its own try/catch. That would mean catching exceptions for control flow, and it still would not cover negative numbers. I also considered moving the conversion inside the existing `try`. That stops the unhandled error, but the marquee would still disappear for bad input, and a typo in a link would fill the system log. `TryParse` plus a range check handles every case in one place without touching the query or the logging path.

Clamping zero or negatives to 1 would also be possible. But a single scrolling link is no more what the caller asked for than the default is. Falling back to 20 matches what happens when `amount` is left out entirely, and that is the simplest rule to explain. I am deliberately not adding an upper cap. A large positive count is a legitimate request and works today, and capping it would change results for existing links.

Some examples. With `amount=abc`, the current code throws `FormatException` outside the `try` and the request fails. The new code keeps 20 and emits up to 20 links. With `amount=-3`, the current code sends `TOP -3`, the database refuses it, the error is logged and the response body is empty. The new code sends `TOP 20`. With `amount=0`, the current code writes an empty marquee and the new code writes up to 20 links. With `amount=10`, both versions send `TOP 10`, so valid input is unaffected. When `amount` is absent, the `if` around the lookup still skips it and the default stays as before.

The comment above the `SqlCommand` says `amount` is an integer spliced into `TOP`. It should now also say the value is positive and where that is ensured, so the next reader does not re-check it. The call site gets a short comment explaining why a bad value keeps the default.

Tests should cover the helper and the request path:
- "abc", "", "99999999999", "0" and "-3" each yield the fallback.
- " 7 " and "+7" yield 7.
- A request with `amount=abc` and a valid `kind` returns script containing the marquee rather than an error.
- A valid count such as 5 still limits the number of `document.write` link rows to at most five.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace Web.Show
 {
     // 文章滚动条
@@ -37,15 +38,17 @@
             {
                 if (context.Request.QueryString["amount"] != null)
                 {
-                    amount = Convert.ToInt32(context.Request.QueryString["amount"]);
+                    // A malformed, overflowing, zero or negative amount keeps the default instead
+                    // of failing the request or reaching the TOP clause.
+                    amount = ParseAmount(context.Request.QueryString["amount"], amount);
                 }
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
-                // amount is an integer spliced into TOP, while kind is bound as a parameter and
-                // matched as a prefix.
+                // amount is a positive integer (ensured by ParseAmount) spliced into TOP, while
+                // kind is bound as a parameter and matched as a prefix.
                 SqlCommand comm = new SqlCommand("SELECT TOP " + amount + " Kind,Id,Subject,Url FROM Web_Show WHERE Subject IS NOT NULL AND Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,SendTime Desc", conn);
                 comm.Parameters.AddWithValue("@kind", kind);
                 try
@@ -86,6 +89,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the amount query value. Surrounding spaces and a leading sign are accepted;
+        /// text that is not a whole number, that overflows Int32, or that is zero or negative
+        /// yields fallback.
+        /// </summary>
+        private static int ParseAmount(string value, int fallback)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return fallback;
+            }
+            if (result < 1)
+            {
+                return fallback;
+            }
+            return result;
+        }
+
         public bool IsReusable
         {
             get { return false; }
